The progress dialog can only be cancelled through its on-screen negative button. Nothing in it responds to the keyboard, so Escape does nothing for the dialog and goes to whatever in the window underneath has focus.

While a cancelable progress dialog is showing, Escape should act like a press of the negative button and should not reach the window behind. Holding the key down must count as one press. Dialogs that are not cancelable should leave the key alone. Callers need a CancelKey property to choose another key, or Key.None to switch this off.

The dialog is built around bindable properties and two named buttons. The header comment says that the IsCancelable and IsBackgroundable callbacks switch those buttons between Visible and Hidden, and the instance constructor finishes by setting ProgressBarForeground to white. Nothing in that constructor subscribes to any input, so the idea of a cancelable dialog exists here only as a button to click.

That matters because the dialog is drawn inside its parent window and is not a window of its own. Showing it does not by itself make it the target of key presses. If a text box or a button in the window has focus when the operation starts, it probably keeps it, and Escape is routed there. In a wizard that is the worst place for it: the user means to stop the running operation, and the key may act on the wizard instead.

I want Escape to mean the same thing as the negative button, and to go through exactly the same path. The controller that owns the dialog decides what cancelling means, so I do not want a second notion of cancel in the view. Raising the Click event on PART_NegativeButton gives whoever listens to that button the same notification as a mouse click. This assumes the listener uses Click and not a command bound to the button, which is probably so but still has to be checked in the controller and the XAML, because a raised Click event does not execute a command.

The obvious shortcut is to set IsCancel on the button. I reject it because in WPF a click on an IsCancel button without a command also asks the enclosing window to cancel when that window was opened with ShowDialog. A wizard shown that way would close together with its progress dialog, even for a plain mouse click. An IsCancel button also shares the Escape access key with any other such button in the window, and with two candidates WPF only moves focus between them.

Overriding OnKeyDown on the dialog is the other natural choice, but it only sees keys while focus is somewhere inside the dialog. To make it dependable I would have to take focus when the dialog appears and give it back afterwards, which disturbs the user's place in the window and could collide with focus handling in the dialog base class. Listening to PreviewKeyDown on the host window avoids all of that. The event tunnels from the window down, so the dialog gets its say before the focused control, and marking it handled keeps the key from acting further down.

The lifetime of that subscription needs care, since a window outlives its progress dialogs. I hook it on Loaded and drop it on Unloaded, and remember the window in a field so that the handler is removed from the same window it was added to. By the time Unloaded runs, the dialog may already be out of the visual tree, so looking the window up again could find nothing. Loaded can also be raised more than once for one element, so attaching starts by detaching; otherwise one key press could produce two clicks.

The handler reads IsCancelable at the moment of the key press and does not copy it at load time. The controller changes that flag on a live dialog, so an operation that becomes cancelable halfway through gains the shortcut at once and loses it again when the flag is cleared. When the flag is false the handler returns without marking the event, so a dialog that cannot be cancelled treats the key as it does today. The same early return covers a dialog that is loaded but not currently visible.

For a cancelable dialog I separate swallowing the key from pressing the button. A held key produces repeated events, and only the first should click. The button may also be disabled once a cancel has been requested, and then a second Escape should do nothing. In both cases the event is still marked handled, because letting it through would hand an impatient second press to the window behind. I also require that no modifier is held, so that a combination such as Shift+Escape keeps whatever meaning it has there.

Escape is the right default, but a host may use it for something else or may not want a stray key to stop a long operation. A dependency property called CancelKey, with Key.Escape as its default, fits the way the other settings are exposed and can be bound or set in an object initializer. Key.None needs no special branch: a real key press never equals it, so the comparison fails and the key passes on. I considered letting Escape trigger the background button when only that one is available, but then the same key would either stop the work or keep it running depending on a flag, so I leave that out.

Take the simple wizard, which creates its dialog with IsCancelable = true and IsBackgroundable = false. Today, pressing Escape there leaves the dialog untouched and the event travels on to the focused control. Afterwards, e.Key is Key.Escape, CancelKey is Key.Escape and IsRepeat is false, so PART_NegativeButton raises Click once and the event is handled. If the user keeps the key down, the following events have IsRepeat true and are swallowed without another click.

With IsCancelable = false and the same key press, the first condition returns, Handled stays false and no Click is raised, which is the present result. With IsCancelable = true and CancelKey = Key.None, Escape likewise passes through. Existing constructor calls and initializers keep compiling, and the one difference callers notice is the shortcut itself on cancelable dialogs.

A test should host the dialog in a real window on an STA thread, count Click events on the negative button, and raise PreviewKeyDown on the window. It should pin one click and a handled event for a cancelable dialog, none for a non-cancelable one, a handled event without a click when the button is disabled, and the effect of flipping IsCancelable while the dialog is loaded. It should also remove the dialog and confirm that Escape no longer produces a click, and load it a second time to confirm that one press still gives exactly one.

@@ -3,10 +3,13 @@
  * bar brush and button visibility held in dependency properties the XAML can bind to. The static
  * constructor registers each property, and the IsCancelable and IsBackgroundable change callbacks
  * switch the named negative and background buttons between Visible and Hidden. The instance
- * constructor loads the XAML and then sets the progress brush to white.
+ * constructor loads the XAML, sets the progress brush to white and hooks the dialog up to the
+ * keyboard: while a cancelable dialog is loaded, pressing CancelKey (Escape by default) anywhere
+ * in the hosting window clicks the negative button.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using SoldeVik.IxdaVan.MahApps.Metro.Controls;
 using SoldeVik.IxdaVan.MahApps.Metro.Controls.Dialogs;
@@ -25,6 +28,10 @@
         public static readonly DependencyProperty IsBackgroundableProperty;
         public static readonly DependencyProperty NegativeButtonTextProperty;
         public static readonly DependencyProperty BackgroundButtonTextProperty;
+        public static readonly DependencyProperty CancelKeyProperty;
+
+        // The window whose key presses are being watched; null while the dialog is not loaded.
+        private Window _keyHost;
 
         internal XtProgressDialog(MetroWindow parentWindow, MetroDialogSettings settings)
             : base(parentWindow, settings)
@@ -36,6 +43,9 @@
             // This local value overrides the null default registered for the property, so a new
             // dialog draws its progress bar in white.
             this.ProgressBarForeground = Brushes.White;
+            // The host window outlives the dialog, so it is only watched while the dialog is loaded.
+            this.Loaded += (s, e) => this.AttachKeyHost();
+            this.Unloaded += (s, e) => this.DetachKeyHost();
         }
 
         /// <summary>
@@ -64,6 +74,16 @@
             set { this.SetValue(IsBackgroundableProperty, value); }
         }
 
+        /// <summary>
+        /// The key that acts like a click on the negative button while the dialog is cancelable.
+        /// Key.None turns the shortcut off.
+        /// </summary>
+        public Key CancelKey
+        {
+            get { return (Key)this.GetValue(CancelKeyProperty); }
+            set { this.SetValue(CancelKeyProperty, value); }
+        }
+
         public string NegativeButtonText
         {
             get { return (string)this.GetValue(NegativeButtonTextProperty); }
@@ -82,6 +102,46 @@
             set { this.SetValue(ProgressBarForegroundProperty, value); }
         }
 
+        private void AttachKeyHost()
+        {
+            // Loaded can be raised more than once, and a second subscription would click twice.
+            this.DetachKeyHost();
+            this._keyHost = Window.GetWindow(this);
+            if (this._keyHost != null)
+            {
+                this._keyHost.PreviewKeyDown += this.KeyHost_PreviewKeyDown;
+            }
+        }
+
+        private void DetachKeyHost()
+        {
+            if (this._keyHost != null)
+            {
+                this._keyHost.PreviewKeyDown -= this.KeyHost_PreviewKeyDown;
+                this._keyHost = null;
+            }
+        }
+
+        private void KeyHost_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.IsCancelable || !this.IsVisible)
+            {
+                return;
+            }
+            if (e.Key != this.CancelKey || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Swallow the key even when nothing is clicked, so that a held key or a second press
+            // does not act on the window behind the dialog.
+            e.Handled = true;
+            if (!e.IsRepeat && this.PART_NegativeButton.IsEnabled)
+            {
+                this.PART_NegativeButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            }
+        }
+
         static XtProgressDialog()
         {
             ProgressBarForegroundProperty = DependencyProperty.Register("ProgressBarForeground", typeof(Brush), typeof(XtProgressDialog), new PropertyMetadata(null));
@@ -97,6 +157,8 @@
             {
                 ((XtProgressDialog)s).PART_BackgroundButton.Visibility = ((bool)e.NewValue) ? Visibility.Visible : Visibility.Hidden;
             }));
+            // Needs no change callback: the key is compared at the moment it is pressed.
+            CancelKeyProperty = DependencyProperty.Register("CancelKey", typeof(Key), typeof(XtProgressDialog), new PropertyMetadata(Key.Escape));
             // The default caption is read from resources once, when the type is first initialized,
             // so a later culture change does not alter the default for new dialogs.
             NegativeButtonTextProperty = DependencyProperty.Register("NegativeButtonText", typeof(string), typeof(XtProgressDialog),
